Hotzone clustering goes wrong for warnings whose position is only partly known. A warning with a centroid but no bounding box gets a section box near the model origin that does not contain it. One with a bounding box but no centroid is clustered at a fixed default point, so unrelated warnings end up in one zone. Each warning should be placed by whatever position data it carries, with section box, centre and spread all agreeing on that place. Fully located warnings must keep their results, and warnings with no position keep today's default centre and box.

ClusterWarningsBySpatialHotzones reads three position fields from each warning: centroid, bbox_min and bbox_max. It reads them in separate places and gives each its own fallback. When all three are filled in, that does no harm. When one is missing, the fallbacks have nothing to do with the fields that are present, and the resulting hotzone describes a place where the warning is not.

The clearest case is a warning with a centroid and no box. Take a centroid of (50000, 20000, 4000) and the default padding of 1200. The clustering centre is right, because the centroid is read. The upper corner, however, is taken from (4000, 3000, 3000), so the section box ends at (5200, 4200, 3600). The lower corner uses WPoint with a null fallback, which is probably the origin, giving about (-1200, -1200, -600). Whatever that fallback is, the box stops more than 44 metres short of the warning in x, so anyone opening the section box looks at empty space.

The opposite case is a warning with a box and no centroid. With corners (30000, 10000, 0) and (32000, 10400, 3000), the box is computed correctly as (28800, 8800, -600) to (33200, 11600, 3600). The centre, though, is the fixed (2500, 1500, 1500), and centroid_mm reports that point. Worse, every such warning on the same level lands on the same default point. Two warnings whose boxes are 60 metres apart then merge into one zone with a section box stretched across both.

The spread has a quieter version of the same fault. Clustering places a warning without a centroid at (2500, 1500, 1500), but the spread reads the centroid again with a null fallback. If that fallback is the origin, a zone holding a single such warning measures the distance between two different default points and reports about 3278.7 mm, when the warning sits exactly on the centre and the 500 mm floor should apply.

All three faults have one cause: where a warning sits is decided several times, field by field, instead of once per warning. So I want one step that turns a warning into a settled centre, lower corner and upper corner, and I want the clustering, the section box and the spread to read only that result. Adjusting the individual fallbacks would leave three places that have to keep agreeing with each other, which is how they drifted apart in the first place.

The rules for settling a placement are short. A centroid that is present always wins. Without one, the middle of the two box corners is used, and if only one corner is known, that corner is the centre. A corner that is missing collapses onto the centre. Only a warning with none of the three fields gets the fixed centre and the fixed box, with the same values as now.

With the new lines the first example gives a section box from (48800, 18800, 3400) to (51200, 21200, 4600), which surrounds the centroid with the usual padding and half of it in z. The second keeps its section box, but its centre becomes (31000, 10200, 1500), and the spread is the 500 mm floor. The two boxes 60 metres apart now have centres 60 metres apart too, far beyond the default radius of 4500, so they form separate zones.

I considered mirroring a known corner through the centroid to guess the missing one. If the centroid is the true middle, that gives the full extent. But nothing here promises that it is the middle rather than, say, a conflict point, and a guess on that basis could invent geometry. Collapsing onto the centre claims nothing beyond what the warning says, and the padding, which is never less than 250 mm, still leaves some room around it.

Another option would be to drop warnings that have no position from the clustering altogether. That would make the hotzone counts disagree with the number of warnings passed in, and such warnings would silently disappear from the result. Keeping them at the default point is cruder but honest about the count, and it is what happens now. One consequence remains: an unplaced warning that joins a real cluster near the default point still widens that cluster's box. I leave that alone, since changing it is a separate decision about what such warnings should mean.

Missing here means a null from WGet. A field that is present but malformed still goes through WPoint with the fallback that clustering or the box uses for it today, so I do not add a second opinion on what a valid point looks like. A warning with all three fields therefore yields the same centre and corners as before, and the group's minimum and maximum per axis, the padding and the rounding to one decimal follow the same arithmetic.

The placements have to travel with the cluster, so each cluster state carries a list of them next to its warnings, and both lists grow together when a warning joins. The alternative is to resolve every warning again in the second loop. That would work too, but keeping the settled values makes it plain that the box and the spread use the very points that the clustering used. The state dictionaries are local to the method, so the additional entry does not reach the returned groups.

The section box calculation moves into a small helper that loops over the three axes. Today each corner is one very long line repeating the same expression three times with only the index and the padding factor changing. Since both lines have to change anyway, I prefer to state the half padding in z once. The rounding stays at one decimal, as now.

Results do change for partly located warnings, and anything consuming the zones will notice: there can be more of them, their ids and centres can move, and their boxes can shrink or shift. That is the point of the work, but any stored expectation built on such input, probably in tests if at all, would need checking. The comments describing the old fallbacks stop being true, so they have to be rewritten along with the behaviour, and the summary at the top of the file should mention where placements are settled.

Tests should pin the centroid-only example with its exact corners, the box-only example with its centre and the 500 mm spread, and two box-only warnings on one level that must yield two zones. A warning with a single corner should centre on that corner. Two guards matter as much: a fully located pair whose box, centre and spread are the same as today, and a warning with no position that still sits at (2500, 1500, 1500) with an upper corner of (5200, 4200, 3600).

@@ -6,7 +6,9 @@
  * ClassifyWarningRemediationCandidates buckets warnings by strategy or description text, and
  * PreviewWarningGroupRemediation turns those buckets into dry-run counts.
  * ClusterWarningsBySpatialHotzones groups warnings per level around running centroids, pads their
- * bounding boxes into section boxes and orders the resulting groups.
+ * bounding boxes into section boxes and orders the resulting groups. ResolveHotzonePlacement settles
+ * once per warning where it sits when its centroid or a box corner is missing, and the clustering,
+ * the section box and the spread all read that one placement.
  */
 using System.Globalization;
 using System.Text;
@@ -279,9 +281,10 @@
         var clusterStates = new List<Dictionary<string, object?>>();
         foreach (var warning in items)
         {
-            // A warning without a centroid is placed at (2500, 1500, 1500), so such warnings tend
-            // to share a cluster.
-            double[] center = WPoint(WGet(warning, "centroid"), new double[] { 2500, 1500, 1500 });
+            // A warning without a centroid is placed by its bounding box. Only warnings with no
+            // position at all share the fixed default point, so those tend to share a cluster.
+            var placement = ResolveHotzonePlacement(warning);
+            double[] center = placement.Center;
             string level = WS(WOr(WGet(warning, "level_name"), "Genel Model"));
             // Each warning joins the first cluster on the same level whose current centre is
             // within the radius. The grouping therefore depends on input order.
@@ -294,11 +297,14 @@
                     ["level_name"] = level,
                     ["center"] = center,
                     ["warnings"] = new List<Dictionary<string, object?>> { warning },
+                    ["placements"] = new List<HotzonePlacement> { placement },
                 });
                 continue;
             }
             var list = (List<Dictionary<string, object?>>)state["warnings"]!;
             list.Add(warning);
+            // The placements grow in step with the warnings, one per member.
+            ((List<HotzonePlacement>)state["placements"]!).Add(placement);
             double[] old = WPoint(state["center"], null);
             int n = list.Count;
             // The centre becomes the running mean of member centroids. For example, an old x of
@@ -310,11 +316,10 @@
         {
             var grpList = WDList(state["warnings"]);
             double[] groupCenter = WPoint(state["center"], null);
-            // The box spans the members' bbox_min values minus the padding in x and y, but only
-            // half the padding in z.
-            double[] boxMin = [WR(grpList.Min(wm => WPoint(WGet(wm, "bbox_min"), null)[0]) - pad, 1), WR(grpList.Min(wm => WPoint(WGet(wm, "bbox_min"), null)[1]) - pad, 1), WR(grpList.Min(wm => WPoint(WGet(wm, "bbox_min"), null)[2]) - pad * 0.5, 1)];
-            // A missing bbox_max counts as (4000, 3000, 3000) before the padding is added.
-            double[] boxMax = [WR(grpList.Max(wm => WPoint(WGet(wm, "bbox_max"), new double[] { 4000, 3000, 3000 })[0]) + pad, 1), WR(grpList.Max(wm => WPoint(WGet(wm, "bbox_max"), new double[] { 4000, 3000, 3000 })[1]) + pad, 1), WR(grpList.Max(wm => WPoint(WGet(wm, "bbox_max"), new double[] { 4000, 3000, 3000 })[2]) + pad * 0.5, 1)];
+            // The box spans the settled placements rather than the raw bbox fields, so a member
+            // that only has a centroid still lies inside it.
+            var placements = (List<HotzonePlacement>)state["placements"]!;
+            var (boxMin, boxMax) = HotzoneSectionBox(placements, pad);
             // The id combines the level with the centre x and y printed without decimals, so
             // clusters on one level with the same rounded centre share an id.
             string groupId = "HOTZONE_" + WS(state, "level_name") + "_" + WR(groupCenter[0], 0).ToString("F0", CultureInfo.InvariantCulture) + "_" + WR(groupCenter[1], 0).ToString("F0", CultureInfo.InvariantCulture);
@@ -322,9 +327,9 @@
             var group = WarningGroup(grpList, items.Count, "by_hotzone", groupId, "", "", 0L);
             group["level_name"] = state["level_name"];
             group["centroid_mm"] = groupCenter.Select(v => WR(v, 1)).ToArray();
-            // The spread is the largest distance from the centre to a member centroid, never
-            // reported below 500 mm.
-            group["spread_radius_mm"] = WR(Math.Max(500, grpList.Max(wm => WDistance(groupCenter, WPoint(WGet(wm, "centroid"), null)))), 1);
+            // The spread is the largest distance from the group centre to the point a member was
+            // clustered at, never reported below 500 mm.
+            group["spread_radius_mm"] = WR(Math.Max(500, placements.Max(p => WDistance(groupCenter, p.Center))), 1);
             group["section_box_min_mm"] = boxMin;
             group["section_box_max_mm"] = boxMax;
             groups.Add(group);
@@ -343,6 +348,53 @@
             g["group_subtitle"] = string.Format(CultureInfo.InvariantCulture, "Baskın Disiplin: {0} | Kesit Zarfı: {1:F1}×{2:F1}m", g["domain_title_tr"], (bxMax[0] - bxMin[0]) / 1000, (bxMax[1] - bxMin[1]) / 1000);
         }
         return ordered;
+    }
+
+    /// <summary>Settled position of one warning in mm: its centre and its two box corners.</summary>
+    private readonly record struct HotzonePlacement(double[] Center, double[] Min, double[] Max);
+
+    /// <summary>
+    /// Places a warning by whatever position fields it carries. The fixed defaults are used
+    /// together, and only when centroid, bbox_min and bbox_max are all missing.
+    /// </summary>
+    static HotzonePlacement ResolveHotzonePlacement(Dictionary<string, object?> warning)
+    {
+        object? rawCenter = WGet(warning, "centroid");
+        object? rawMin = WGet(warning, "bbox_min");
+        object? rawMax = WGet(warning, "bbox_max");
+        double[] defaultCenter = [2500, 1500, 1500];
+        double[] defaultMax = [4000, 3000, 3000];
+        if (rawCenter is null && rawMin is null && rawMax is null)
+            return new HotzonePlacement(defaultCenter, WPoint(rawMin, null), defaultMax);
+
+        double[]? min = rawMin is null ? null : WPoint(rawMin, null);
+        double[]? max = rawMax is null ? null : WPoint(rawMax, defaultMax);
+        double[] center;
+        if (rawCenter is not null)
+            center = WPoint(rawCenter, defaultCenter);
+        else if (min is not null && max is not null)
+            // Without a centroid the middle of the box stands in for it, e.g. corners at x 30000
+            // and 32000 give 31000.
+            center = [(min[0] + max[0]) * 0.5, (min[1] + max[1]) * 0.5, (min[2] + max[2]) * 0.5];
+        else
+            // Only one corner is known here, and it is the best position available.
+            center = (min ?? max)!;
+        // A missing corner collapses onto the centre, and the section box padding gives it room.
+        return new HotzonePlacement(center, min ?? center, max ?? center);
+    }
+
+    static (double[] Min, double[] Max) HotzoneSectionBox(List<HotzonePlacement> placements, double pad)
+    {
+        var boxMin = new double[3];
+        var boxMax = new double[3];
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // x and y get the full padding, z only half of it.
+            double axisPad = axis == 2 ? pad * 0.5 : pad;
+            boxMin[axis] = WR(placements.Min(p => p.Min[axis]) - axisPad, 1);
+            boxMax[axis] = WR(placements.Max(p => p.Max[axis]) + axisPad, 1);
+        }
+        return (boxMin, boxMax);
     }
 
     static string WorksetFromCategory(string category)
